The level-up dialog always plays its full celebration before the player can leave it. The arrow fill, the flying stars, the lights and the star fade run one after another, and the close button only fades in at the very end. With three stars that is several seconds of forced waiting every time the dialog appears.

I want an option to skip straight to the finished state, for example from a tap on the dialog. The dialog should end up exactly as a full playback leaves it, and the "levelUp" trigger should still fire once. Designers should also be able to turn skipping off.

Every enable starts the sequence from OnEnable. LevelUpTween fades the arrow in from 0 and fills it over 1 second. The fill's OnComplete fires anim.SetTrigger("levelUp") and starts the StarTween coroutine. That coroutine waits 0.5 s, flies starNum stars with 0.7 s between them, waits another 0.5 s, and then builds s2. In s2 the lights scale up from 0 over 1 s, and at 0.8 s the star starts a 1.2 s fade. Only when that fade completes do close and titles begin their own 1.5 s fades. Nothing can shorten this chain.

Take unLockWorld 2, which flies three stars. The lights start after 1 + 0.5 + 3×0.7 + 0.5 = 4.1 s. The star fade ends 2 s later at 6.1 s, and the close button is fully visible at 7.6 s. With unLockWorld 1 the chain is one star shorter, but it still runs past six seconds. There is no way to reach the end early.

The timing is split between live tweens and a coroutine that keeps making new ones, so a skip has to stop both. StopAllCoroutines ends StarTween wherever it is waiting. The tweens are harder. The stars and lights move inside the sequences s1 and s2, and DOTween does not let you kill a tween nested in a sequence by its own target. So I give every tween the dialog starts the same id, the dialog itself, and remove them all with one DOTween.Kill(this). That covers the two arrow tweens, s1, the newLevel pulse, s2, and the close and titles fades. I kill without completing. Completing would run the fill's OnComplete, which would fire the trigger and start StarTween again just after I stopped it.

Killing only freezes everything where it is, and stars that have not started their flight would never move. So the skip writes the end state directly. The arrow gets fillAmount 1 and its alpha back. Each of the starNum stars gets its point position and unit scale. newLevel gets its scale back, in case the 0.02 s yoyo pulse was cut off halfway. The lights are switched on, given their own scale and given a CRotate with speed -40. The star, close and titles images get alpha 1.

Several of these targets come from values that exist before the tweens run. The arrow's From fade returns to whatever alpha the arrow had, and the lights' From scale returns to their scale. So OnEnable records arrowAlpha, lightsScale and newLevelScale before LevelUpTween starts, and the skip restores those values instead of guessing constants.

The star count and landing index currently live in a switch inside StarTween. The skip needs exactly the same numbers. Rather than copying the switch, I move it into a small GetStarRange method with out parameters. StarTween and SkipAnimation both call it, so they cannot drift apart. The comment that explains the mapping moves with the switch. Calling a method with out locals from inside an iterator is fine in C#.

The "levelUp" trigger has to behave as before. It is part of what the game's tests look for, and a skip must not lose it or fire it twice. The fill's OnComplete now sets a leveledUp flag before it triggers. The skip fires the trigger only if that flag is still false. A skip during the arrow fill therefore fires it once, and a skip after the fill does not fire it again.

The lights get the same kind of guard. If s2's scale tween already finished, a CRotate is already attached. The skip adds one only when GetComponent<CRotate>() finds none, so it never spins the lights twice as fast. I leave the normal path's AddComponent alone, because the skip is the only new source of a second component.

Two flags frame the skip: a public allowSkip, default true, so the inspector can disable it, and a finished flag. OnEnable clears finished, and the close fade's OnComplete sets it. Once the animation has really ended, SkipAnimation does nothing, so a late tap does not re-add the CRotate or touch the animator. The method also returns if the dialog is not active, because there is nothing to skip then. The public method is the hook the scene wires to a button or tap area. Without a call, playback is exactly as today, apart from the id on each tween, which changes nothing about how they play.

Example: unLockWorld 2 and a tap at 1.5 s. Today StarTween is sitting in its first 0.5 s wait, and everything follows seconds later. With the skip, the coroutine stops, no tweens remain, the three stars sit at point[3], point[4] and point[5], the lights are on and rotating, and close, titles and star are at alpha 1. Because the fill had already finished, "levelUp" fired once and is not fired again. A tap at 0.4 s instead kills the arrow mid-fill, sets the fill to 1 and fires the trigger itself. With unLockWorld above 3, Init shifts the value down by 3, so GetStarRange sees the shifted value in both paths.

A test should cover three cases. A skip during the fill gives exactly one "levelUp". A skip after it gives no second trigger. A skip after finished has no effect. The test should also check that the stars end at the same point positions as in a full run.

@@ -21,9 +21,21 @@
 	public Sprite hatSprite;
 	public GameObject[] stars;
 	public Transform[] point;
+	// When false, SkipAnimation is ignored and the full animation always plays.
+	public bool allowSkip = true;
+	bool finished;
+	bool leveledUp;
+	float arrowAlpha;
+	Vector3 lightsScale;
+	Vector3 newLevelScale;
 
 	public void OnEnable(){
 		unLockWorld = Prefs.unlockedWorld;
+		finished = false;
+		leveledUp = false;
+		arrowAlpha = arrow.color.a;
+		lightsScale = lights.transform.localScale;
+		newLevelScale = newLevel.transform.localScale;
 		Init ();
 		LevelUpTween ();
 	}
@@ -51,9 +63,10 @@
 
 	void LevelUpTween(){
 		arrow.fillAmount = 0;
-		arrow.DOFade (0, 1f).From ().SetEase (Ease.InOutQuad);
-		arrow.DOFillAmount(1, 1f).SetEase (Ease.Linear)
+		arrow.DOFade (0, 1f).From ().SetEase (Ease.InOutQuad).SetId (this);
+		arrow.DOFillAmount(1, 1f).SetEase (Ease.Linear).SetId (this)
 		.OnComplete (()=> {
+			leveledUp = true;
 			anim.SetTrigger ("levelUp");
 			// A coroutine cannot start on an inactive object, so the stars are skipped if the
 			// dialog was closed during the fill.
@@ -65,10 +78,39 @@
 
 	IEnumerator StarTween(){
 		yield return new WaitForSeconds (0.5f);
-		int starNum = 0;
-		int index = 0;
-		// Sets how many stars fly and where in point they land: 1 uses point[1..2], 2 uses
-		// point[3..5], 3 uses point[0]; other values fly none.
+		int starNum, index;
+		GetStarRange (out starNum, out index);
+
+		for (int i = 0; i < starNum; i++) {
+			Sequence s1 = DOTween.Sequence ().SetId (this);
+			s1.Append(stars[i].transform.DOMove (point [index + i].position, 0.1f).SetEase (Ease.InQuad)
+				.OnComplete (() => {
+					newLevel.transform.DOScale (new Vector3 (1.05f, 1.1f, 0), 0.02f).SetLoops(2, LoopType.Yoyo).SetId (this);
+			}));
+			s1.Insert (0, stars [i].transform.DOScale (new Vector3 (1f, 1f, 1f), 0.1f));
+
+			yield return new WaitForSeconds(0.7f);
+		}
+		yield return new WaitForSeconds (0.5f);
+		Sequence s2 = DOTween.Sequence ().SetId (this);
+		lights.gameObject.SetActive (true);
+
+		s2.Append(lights.transform.DOScale (0, 1f).From ().SetEase (Ease.InQuart)
+			.OnComplete(()=>{
+				lights.gameObject.AddComponent<CRotate>().speed=-40;
+		}));
+		s2.Insert (0.8f, star.DOFade (1, 1.2f).SetEase (Ease.Linear)
+			.OnComplete(()=>{
+				close.DOFade(1,1.5f).SetId (this).OnComplete(()=> finished = true);
+				titles.DOFade(1,1.5f).SetId (this);
+		}));
+	}
+
+	// Sets how many stars fly and where in point they land: 1 uses point[1..2], 2 uses
+	// point[3..5], 3 uses point[0]; other values fly none.
+	void GetStarRange(out int starNum, out int index){
+		starNum = 0;
+		index = 0;
 		switch (unLockWorld) {
 		case 1:
 			starNum = 2; 
@@ -82,30 +124,44 @@
 			starNum = 1; 
 			index = 0;
 			break;
-		}	
+		}
+	}
 
+	// Jumps straight to the end state of the level-up animation, e.g. from a tap on the dialog.
+	public void SkipAnimation(){
+		if (!allowSkip || finished || !gameObject.activeSelf)
+			return;
+		finished = true;
+		StopAllCoroutines ();
+		DOTween.Kill (this);
+
+		SetAlpha (arrow, arrowAlpha);
+		arrow.fillAmount = 1;
+		if (!leveledUp) {
+			leveledUp = true;
+			anim.SetTrigger ("levelUp");
+		}
+
+		int starNum, index;
+		GetStarRange (out starNum, out index);
 		for (int i = 0; i < starNum; i++) {
-			Sequence s1 = DOTween.Sequence ();
-			s1.Append(stars[i].transform.DOMove (point [index + i].position, 0.1f).SetEase (Ease.InQuad)
-				.OnComplete (() => {
-					newLevel.transform.DOScale (new Vector3 (1.05f, 1.1f, 0), 0.02f).SetLoops(2, LoopType.Yoyo);
-			}));
-			s1.Insert (0, stars [i].transform.DOScale (new Vector3 (1f, 1f, 1f), 0.1f));
+			stars[i].transform.position = point [index + i].position;
+			stars[i].transform.localScale = Vector3.one;
+		}
+		newLevel.transform.localScale = newLevelScale;
 
-			yield return new WaitForSeconds(0.7f);
-		}
-		yield return new WaitForSeconds (0.5f);
-		Sequence s2 = DOTween.Sequence ();
 		lights.gameObject.SetActive (true);
+		lights.transform.localScale = lightsScale;
+		if (lights.GetComponent<CRotate> () == null)
+			lights.gameObject.AddComponent<CRotate>().speed=-40;
+		SetAlpha (star, 1);
+		SetAlpha (close, 1);
+		SetAlpha (titles, 1);
+	}
 
-		s2.Append(lights.transform.DOScale (0, 1f).From ().SetEase (Ease.InQuart)
-			.OnComplete(()=>{
-				lights.gameObject.AddComponent<CRotate>().speed=-40;
-		}));
-		s2.Insert (0.8f, star.DOFade (1, 1.2f).SetEase (Ease.Linear)
-			.OnComplete(()=>{
-				close.DOFade(1,1.5f);
-				titles.DOFade(1,1.5f);
-		}));
+	void SetAlpha(Image image, float alpha){
+		Color c = image.color;
+		c.a = alpha;
+		image.color = c;
 	}
 }
